When a history document is loaded, one failing step silently cancels everything after it. If the table check, a connection attempt or the cleanup setup throws, none of the document's items are registered, so its history is not recorded until it is loaded again. One bad item also drops every item behind it. From the database preparation onwards, a failure should cost only the step or item it happens in. A document whose trigger or enabled-state setup fails should still be skipped entirely. Loading must still never throw to its caller, and the order of work should stay as it is.

LoadDocument does a chain of things under one try with an empty catch at the end: database preparation, the frequency timer, a connection for change-driven documents, cleanup setup, and finally the loop that passes every item to SaveItemForTag. The loop comes last, so it is the first thing lost whenever anything above it throws. The summary even admits this: a failing step skips the rest, including item registration. Because the catch is empty, a user would only notice that history is missing.

The steps most likely to throw are the ones that touch a database: CheckSingleTable, CheckOneTablePerTag, the two TryConnect calls and, for database documents, probably ConfigureCleanup. A server that is slow to come up when the engine starts is an ordinary situation, and it should not decide whether tags are subscribed. Registering items against tables that have not been checked is nothing new either, since the branch without CheckTablesOnStart only loads the single table if there is one and tries to connect, then carries on to the items.

Take a document with HistoryType 1, CheckTablesOnStart true, IsSingleTable false and three items, where CheckOneTablePerTag throws. Under the present lines control goes straight to the catch at the bottom and SaveItemForTag is called zero times. With the new lines the exception ends inside that one step, the later blocks run as their flags say, and SaveItemForTag is called three times. Now take five items where the second one throws and nothing else fails. Today only the first completes and items three to five are never tried; afterwards the other four complete.

The smallest alternative is to move the item loop into a finally block or ahead of the database work. A finally would rescue the items, but a failed table check would still suppress the frequency timer and the cleanup setup, and one bad item would still end the loop. Moving the loop up changes the order, and items could then start saving before the table layout is loaded. I prefer to keep the sequence and give each step its own boundary through a small private helper, RunLoadStep, which runs a delegate and swallows what it throws. Repeating a try and catch around each call would do the same with much more noise.

The grouping matters. LoadSaveExpression, LoadSingleTable and CheckSingleTable stay together as one step, because checking a table whose expression or layout has not loaded makes little sense; if the first throws, the other two are skipped as they are now. In the branch without the check, LoadSingleTable and TryConnect become separate steps, so a failed load no longer prevents the connection attempt. The steps before the database part, trigger and enabled-state setup, keep relying on the outer catch. If those fail, it is unclear when the document may save at all, so skipping it is the safer outcome.

There are costs to accept. When the database is down, the later connection and cleanup steps now get their turn too, so loading such a document may take longer if each waits for a timeout; I still have to check how long those calls block. An item that throws halfway through SaveItemForTag may be left partly registered, which is already possible today. Swallowing without a message is the existing behaviour, and I leave it that way.

The callers need no change. The start-up code calls LoadDocument with true for a single document and also calls SaveItemForTag directly; both signatures stay, and because the boundary sits around the call in the loop, not inside SaveItemForTag, a direct call still throws whatever it throws now. The summary above LoadDocument does become false, so it has to describe the new rule.

A test should make the table check throw and assert that all items are registered and that cleanup setup is attempted. A second should make one middle item throw and assert that its neighbours are registered in order. A third should load a healthy document and confirm that the calls and their sequence match today's, including the arguments 10 and 1 passed to TryConnect.

@@ -111,8 +111,10 @@
         }
 
         /// <summary>
-        /// A true isReExecute also creates the tag-frequency timer at once. Every exception is
-        /// swallowed, so a failing step skips the rest, including item registration.
+        /// A true isReExecute also creates the tag-frequency timer at once. No exception leaves this
+        /// method. A failure in the trigger or enabled-state setup skips the whole document; from the
+        /// database preparation onwards each step fails on its own, so the items are still
+        /// registered when the database or the cleanup setup fails.
         /// </summary>
         private void LoadDocument(HistoryDocument item, bool isReExecute)
         {
@@ -141,20 +143,24 @@
                             {
                                 // The save expression is loaded before the single table is loaded
                                 // and checked.
-                                item.LoadSaveExpression(this);
-                                historyManager.LoadSingleTable(item);
-                                historyManager.CheckSingleTable(item, true);
+                                // They form one step, so a failed load also skips the check.
+                                RunLoadStep(() =>
+                                {
+                                    item.LoadSaveExpression(this);
+                                    historyManager.LoadSingleTable(item);
+                                    historyManager.CheckSingleTable(item, true);
+                                });
                             }
                             else
                             {
-                                historyManager.CheckOneTablePerTag(item);
+                                RunLoadStep(() => historyManager.CheckOneTablePerTag(item));
                             }
                         }
                         else
                         {
                             if (item.IsSingleTable)
-                                historyManager.LoadSingleTable(item);
-                            historyManager.TryConnect(item.DefaultItem.DatabaseConnection, 10);
+                                RunLoadStep(() => historyManager.LoadSingleTable(item));
+                            RunLoadStep(() => historyManager.TryConnect(item.DefaultItem.DatabaseConnection, 10));
                         }
                     }
 
@@ -171,7 +177,7 @@
                             HistoryManager mgr1 = historyManager;
                             if (mgr1 != null)
                             {
-                                mgr1.timerCreateByTagFrequency(item, this);
+                                RunLoadStep(() => mgr1.timerCreateByTagFrequency(item, this));
                             }
                         }
                     }
@@ -181,18 +187,32 @@
                         HistoryManager mgr2 = historyManager;
                         if (mgr2 != null)
                         {
-                            mgr2.TryConnect(item.DefaultItem.DatabaseConnection, 1);
-                        }
-                    }
-
-                    ConfigureCleanup(item);
-                }
-
-                // Items are registered even when DefaultItem is null.
+                            RunLoadStep(() => mgr2.TryConnect(item.DefaultItem.DatabaseConnection, 1));
+                        }
+                    }
+
+                    RunLoadStep(() => ConfigureCleanup(item));
+                }
+
+                // Items are registered even when DefaultItem is null or a step above has failed,
+                // and an item that fails does not hold back the ones after it.
                 foreach (HistoryItem it in item.Items)
                 {
-                    SaveItemForTag(item, it, true);
-                }
+                    RunLoadStep(() => SaveItemForTag(item, it, true));
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Runs one step of LoadDocument at once and swallows its exception, so that the steps
+        /// after it still run.
+        /// </summary>
+        private static void RunLoadStep(System.Action step)
+        {
+            try
+            {
+                step();
             }
             catch { }
         }
